On the valet mode diagnostics page, nothing stops a second action from being started while the first is still talking to the car, so a read and a write can overlap. After a return visit, the previous list also stays usable while the locators for the current car load, and an action can reach a car other than the one it was offered for.

Only one action should run at a time, with further taps ignored. The list should be empty until it is ready for the current car. If another car is now connected, or its custom code no longer qualifies, nothing should be sent and the list should refresh.

The page offers three actions, read, enable and disable, and each one ends up awaiting a call on `_customCodeDiagnosticServices` and then opening a user message popup. The handlers behind the commands are `async void`, so whoever invokes them gets control back at the first real await. Nothing in `ReadCommandAsync` or `SetCommandAsync` records that a call is in progress. A user who taps twice, or taps read and then enable, therefore starts two conversations with the car.

Take enable followed quickly by disable. Today `SetCommandAsync(1)` starts and suspends, `SetCommandAsync(0)` starts as well, and both `SetValetModeStatusAsync` calls are outstanding. Which value the car ends up with depends on how the service orders them, and two popups appear. The service may queue internally, and that would have to be checked, but this page should not rely on it. With the new behaviour the first tap sends 1, the second returns immediately, and one popup reports the one thing that happened.

The second weakness is in the arrival code. It fetches the connected car, and only when that is null does it reset `DiagnosticCommands`. When there is a car, it awaits `GetAllLocatorsAsync` and only afterwards does `InitCommandItems` put in a new collection. The comment above that await says commands appear only once the locator call has completed, which holds for a first visit but not for a later one on the same view model: the old items are still there and can be tapped during the whole load. `ValetModeDiagnosticsPage` resolves its view model in its constructor, so whether this bites depends on pages being reused, but the existing remark about items from an earlier visit suggests they probably are.

The same method has an ordering problem. If two arrivals overlap, each runs to its own end, and the one that finishes last decides the list. Suppose the first arrival sees a car with fingerprint "A" and its locator load is slow, while the second sees "B" and finishes quickly. Today the list is built for "B" and then replaced by one built for "A". I want the latest arrival to win regardless of which load completes first.

For that I keep a counter that each load increments and remembers. After each of the two awaits the load compares its own number with the current one and returns if it has been overtaken. In the example the "A" load holds 1, the counter is at 2 by the time it resumes, and it leaves without touching the list or the back button. A cancellation token would be the other obvious choice, but the service calls used here are not passed one, so it could only be checked at the same two points with more ceremony.

Clearing the list goes at the very start of a load, before the car is fetched. That makes the existing comment true on every visit and lets the null-car branch shrink to a plain return, since the list is already empty. The cost is that a returning user sees an empty list for the length of the load instead of stale items. I think that is the honest display, because those items are not yet known to apply to the car. If the locator call throws, the list now stays empty as well, where before it kept the old entries.

The third gap is the time between building the list and tapping an item. The version check runs once, in `InitCommandItems`, and the tap handlers never look at the car again. If the car with fingerprint "A" is swapped for "B" while the page is open, enable today still sends 1 through the service. Under the new lines the handler fetches the connected car first, sees that "B" differs from "A", sends nothing and loads the list for "B".

Fingerprint alone is not quite enough, because the same car may have had different custom code installed since the list was built. So I also repeat the v71 check on the car that is connected now. To avoid two copies of that condition I move it into one helper used both for building the list and for the check before a command. It still reads `EcuMaster` without a null check, as the present code does, so the comment saying so moves along with it.

Having no car at all deserves separate treatment. I could refuse the action and empty the list, but then the user would tap and get no explanation. The present code deliberately passes whatever the service returns to the popup so that failures are shown like successes, and I would like to keep that. When `GetConnectedCar` gives null, the action therefore still goes to the service, which probably answers with a message about the missing connection. Only a different car, or one that no longer meets the version check, stops it.

All three actions need the same envelope, so I put it in one method that takes a function producing a `UserMessageCommandResult`. The read and set handlers then contain only their own service call. The wrapping in `UserMessageCommandResult` stays at the call sites, which means the shared method needs to know nothing about what the service returns. The service arguments, the popup type and the values 1 and 0 are unchanged.

A plain bool is enough for the busy state. The commands come from taps and the awaits probably resume on the UI thread, so the test and the assignment happen with no await between them and cannot interleave. A `SemaphoreSlim` would make later taps wait their turn, which is the wrong outcome here: a queued disable running after the user has read the enable result would be a surprise. The flag is released in a `finally`, so an exception from the service does not leave the page dead; the exception itself still propagates as it does now.

The busy flag covers the popup call too. Whether `NavigateToPopupAsync` completes when the popup opens or when it closes has to be checked, but either is acceptable: taps are ignored at least until the result is on its way to the screen. A tap that arrives while a load is running, for instance one queued just as the list was cleared, finds no listed car and is ignored in the same way. One limit remains: a fresh arrival during a running action still starts its locator load, because I only serialise the actions themselves.

Two cars that both lack a fingerprint compare as equal, so in that case the action runs as it does today, subject to the version check. That seems right, since there is no evidence of a swap. The extra `GetConnectedCar` call before each action is the price of the check; I expect it to be cheap next to a diagnostic exchange, though that is worth confirming.

Tests should hold the set call open with a `TaskCompletionSource`, invoke enable and then disable, and expect exactly one service call with value 1 and one popup; after completion a further tap must work, and likewise after a call that throws. For loading, they should check that the list is empty while the locator call is pending on a second visit, and that an overtaken load for "A" does not replace the list for "B". For the car check, a swap from "A" to "B" must produce no set call and a reloaded list, while a null car must still reach the service and show its result.

@@ -2,8 +2,10 @@
  * Builds a diagnostics page offering read, enable and disable actions for a valet mode setting in
  * the connected car's custom code. Each action shows its service result in a user message popup.
  * On arrival the page fetches the connected car, decides whether the back button shows and awaits
- * the locator load from the diagnostic service before building the list. The list is empty when no
- * car is connected or when the installed custom code is older than v71.
+ * the locator load from the diagnostic service before building the list. The list is empty while
+ * that load runs, when no car is connected and when the installed custom code is older than v71.
+ * One action runs at a time. When the connected car is no longer the one the list was built for,
+ * the action is dropped and the list is loaded again.
  */
 using DortaVan.Flasher.Commands;
 using DortaVan.Flasher.Commands.Models;
@@ -29,6 +31,19 @@
         private readonly IDCANService _dCANService;
         private readonly Acr.UserDialogs.IUserDialogs _userDialogs;
 
+        /// <summary>
+        /// Car the current list was built for; null while a load runs or when no car was found.
+        /// </summary>
+        private Flasher.Services.Models.Car _listedCar;
+
+        /// <summary>
+        /// Number of the latest list load. A load that finds a higher number after an await has
+        /// been overtaken and leaves the page alone.
+        /// </summary>
+        private int _loadNumber;
+
+        private bool _isCommandRunning;
+
         private bool _hasBarBackButton;
         /// <summary>
         /// Replaced with a new collection on each build rather than cleared, so the bound list
@@ -63,18 +78,28 @@
 
         public override async Task OnNavigatedToAsync(PageType previousPage, object arg)
         {
+            await LoadCommandItemsAsync();
+        }
+
+        private async Task LoadCommandItemsAsync()
+        {
+            var loadNumber = ++_loadNumber;
+
+            // Cleared before the first await, so items built for an earlier car cannot be used
+            // while this load runs.
+            ClearCommandItems();
+
             var connectedCar = await _dCANService.GetConnectedCar();
+            if (loadNumber != _loadNumber)
+                return;
+
             // True only when the car has a non-empty fingerprint and Supported is exactly true; a
             // null car gives false through the null-conditional.
             HasBarBackButton = !string.IsNullOrEmpty(connectedCar?.Fingerprint) && connectedCar.Supported ==
                                true;
-            // Without a car the list is reset to empty, so items from an earlier visit do not
-            // remain.
+            // Without a car the list stays empty, as it was left at the start of the load.
             if (connectedCar == null)
-            {
-                DiagnosticCommands = new ObservableCollection<DiagnosticCommandItemModel>();
-                return;
-            }
+                return;
 
 
             // Awaited before InitCommandItems, so commands appear only once the locator call for
@@ -82,17 +107,24 @@
             await _customCodeDiagnosticServices.GetAllLocatorsAsync(connectedCar, true);
 
 
+            if (loadNumber != _loadNumber)
+                return;
+
             InitCommandItems(connectedCar);
         }
 
+        private void ClearCommandItems()
+        {
+            _listedCar = null;
+            DiagnosticCommands = new ObservableCollection<DiagnosticCommandItemModel>();
+        }
+
         private void InitCommandItems(Flasher.Services.Models.Car connectedCar)
         {
+            _listedCar = connectedCar;
             DiagnosticCommands = new ObservableCollection<DiagnosticCommandItemModel>();
 
-            // The gate is v71, not the v6x check used for max cooling and switchable map.
-            // EcuMaster is read without a null check, so the connected car must carry one.
-            if (CustomCode.CustomCodeVersions.IsAtLeastCustomCodev71(connectedCar.EcuMaster
-                .CustomCodeVersionInstalled))
+            if (IsValetModeAvailable(connectedCar))
                 foreach (var cmd in GetCustomCodev71Commands())
                     DiagnosticCommands.Add(cmd);
 
@@ -105,20 +137,16 @@
         {
             // Whatever the service returns is passed to the popup as is, so failures are shown the
             // same way as successes.
-            var result = await _customCodeDiagnosticServices.ReadValetModeStatusAsync(true, true);
-
-            await _navigationService.NavigateToPopupAsync(PopupType.UserMessage,
-                new UserMessageCommandResult(result));
+            await RunCommandAsync(async () => new UserMessageCommandResult(
+                await _customCodeDiagnosticServices.ReadValetModeStatusAsync(true, true)));
         }
 
         private async Task SetCommandAsync(byte value)
         {
             // The byte comes from the enable and disable helpers and goes to the service
             // unchanged.
-            var result = await _customCodeDiagnosticServices.SetValetModeStatusAsync(value, true, true);
-
-            await _navigationService.NavigateToPopupAsync(PopupType.UserMessage,
-                new UserMessageCommandResult(result));
+            await RunCommandAsync(async () => new UserMessageCommandResult(
+                await _customCodeDiagnosticServices.SetValetModeStatusAsync(value, true, true)));
         }
 
         #region [Command Items]
@@ -158,7 +186,7 @@
 
         /// <summary>
         /// Enable writes 1 and disable writes 0, both through SetCommandAsync, so both end in the
-        /// same popup.
+        /// same popup unless RunCommandAsync drops the action.
         /// </summary>
         private async void ValetModeEnable()
         {
@@ -168,6 +196,54 @@
         private async void ValetModeDisable()
         {
             await SetCommandAsync(0);
+        }
+
+        /// <summary>
+        /// Runs one action and shows its result. Taps are ignored while another action runs or
+        /// while the list is being loaded.
+        /// </summary>
+        private async Task RunCommandAsync(Func<Task<UserMessageCommandResult>> command)
+        {
+            if (_isCommandRunning || _listedCar == null)
+                return;
+
+            _isCommandRunning = true;
+            try
+            {
+                if (!await CanRunOnConnectedCarAsync(_listedCar))
+                {
+                    Logger.Info("Valet mode action dropped, the connected car has changed");
+                    await LoadCommandItemsAsync();
+                    return;
+                }
+
+                var message = await command();
+
+                await _navigationService.NavigateToPopupAsync(PopupType.UserMessage, message);
+            }
+            finally
+            {
+                _isCommandRunning = false;
+            }
+        }
+
+        private async Task<bool> CanRunOnConnectedCarAsync(Flasher.Services.Models.Car listedCar)
+        {
+            var connectedCar = await _dCANService.GetConnectedCar();
+
+            // Without a car the service still gets the call, so the user sees its answer.
+            if (connectedCar == null)
+                return true;
+
+            return connectedCar.Fingerprint == listedCar.Fingerprint && IsValetModeAvailable(connectedCar);
+        }
+
+        private static bool IsValetModeAvailable(Flasher.Services.Models.Car car)
+        {
+            // The gate is v71, not the v6x check used for max cooling and switchable map.
+            // EcuMaster is read without a null check, so the connected car must carry one.
+            return CustomCode.CustomCodeVersions.IsAtLeastCustomCodev71(car.EcuMaster
+                .CustomCodeVersionInstalled);
         }
 
         #endregion
